A growing artifact keeps ordering potion crates until every input slot is full, even when it is one or two potions away from its target size. Whatever is still in the input when the artifact finishes is thrown away, so players lose good potions and workers haul crates nobody needs.

The machine should only ask for as many crates as the remaining growth can use, taking the strength of the selected potion into account, and never more than its slots allow. An artifact already at its target should ask for nothing. Growth per potion must stay exactly as it is now.

The order count in CreateDeliveryOrders comes from a single subtraction, the inventory's MaxSlots minus the number of units in the input. Nothing in that calculation looks at how far the artifact still has to grow. A machine that has just started and a machine one potion from completion are treated alike, and each gets its empty slots filled.

That matters because of what happens on completion. When the target is reached, ConsumeInput clears the input buffer outright, so any crate sitting there is gone. With three slots, the last potion that pushes the artifact over its target usually leaves others behind it, and each of them was ordered when it was already predictable that it would not be used. The player pays twice, once in potions and once in worker trips.

All the information needed to avoid this is on hand. The artifact carries Growth and TargetGrowth, and SelectedPotion names the item being fed. The growth per potion follows from the potion's grade by the formula in ConsumeInput: grade divided by 12, times 5, clamped between 1 and 5, then rounded. So the delivery system can work out how many more potions are useful and cap its orders there.

The formula currently sits inline in the processing job. If I wrote it a second time in the delivery job, the two would drift as soon as somebody tuned one, and an estimate higher than the real growth would order too little. I therefore want one function for growth per grade, used by both systems. The clamp, the division and the call to Utils.RoundToInt stay in the same order with the same values, so a processed potion adds what it adds today.

On top of that I want two small calculations on the artifact itself. The first divides the remaining growth by the growth per potion and rounds up, returning zero once the target is reached. The second takes the smaller of that figure and the slot count, subtracts the occupied slots and never goes below zero. Keeping them free of entity access means they can be tested with plain numbers.

Take an artifact with a target of 30 at growth 28, fed grade 0 potions, with two units still in a three-slot input. Today the subtraction gives 3 minus 2, so another crate is ordered. Under the new rule the remaining growth is 2, each potion adds 1, two potions are wanted and two are already there, so nothing is ordered.

A stronger potion shows why grade has to count. Suppose growth is 20 of 30, the player has just switched to a grade 12 potion, and the input is empty. Today three crates are ordered. Each of those potions adds 5, so two finish the job, and the new count is two. At the other end, a fresh artifact at growth 0 with grade 0 potions could use thirty, the slot count wins, and it still orders three.

I considered remembering the last growth amount on the component instead of looking the potion up again. That would be blind right after a potion change, which is one of the moments the count matters, and it would widen a component whose contents may well be saved somewhere. Looking the selected potion up in the inventory database, as ConsumeInput already does for the processed output, needs no new state.

The lookup may fail, or the entry may not carry Potion data. In that case I assume the smallest growth a potion can give, which is 1. That makes the estimate of needed potions as large as possible, so an unknown potion can only lead to ordering too many crates, never to a machine left waiting. The same floor protects the division from a zero or tiny divisor.

The estimate counts one processing run per crate. If a crate in fact feeds several runs, which I would still check in the machine code, fewer crates would be needed than the cap allows, and the result is again a surplus and not a shortage. As long as some growth remains, at least one potion is wanted, so an empty input always gets an order when a refresh is requested. ConsumeInput requests another refresh after each potion that adds growth without finishing, so the count is corrected as the artifact grows.

There is a small timing wrinkle. ConsumeInput writes the new growth through a command buffer, and the refresh request goes into the same buffer, so the delivery system normally sees both together. If an earlier request is handled in the same frame, it sees the older, lower growth and may order one crate too many. That is no worse than the present behaviour, and I do not think it justifies coupling the two jobs more tightly.

An artifact already at its target now gets no deliveries even if a refresh is requested, for example after choosing another potion. That follows from the remaining growth being zero and seems right to me. It also means an artifact configured with a target of zero would never be fed, but such a setup has nothing to grow, so I leave it alone. The refresh request is still removed when nothing is ordered, so it does not linger.

For callers the surface stays as it is. The artifact panel reads Growth, TargetGrowth and SelectedPotion and calls ChangePotion, and all of those keep their names and types. Several comments promise that every empty slot is refilled, and those need to speak of a limit instead. The delivery job also captures the inventory database now, in the way the processing job does, so I would run it once in the editor with the job safety checks on.

Tests should pin the arithmetic first: growth 28 of 30 with two occupied slots gives zero orders, growth 20 of 30 at 5 per potion with an empty input gives two, and growth 0 gives three. A remaining amount that does not divide evenly, such as 6 at 5 per potion, must round up to two. An overfull input and a reached target must both give zero, never a negative number. I would also check grades 0 and 12 against growth of 1 and 5, so that the shared formula is shown to be unchanged.

@@ -4,8 +4,9 @@
  * machine's work orders, empties its input inventory and, for a real potion, asks for deliveries.
  * Instantiate spawns the machine, fills GrowthStages with evenly spaced thresholds and creates its
  * three-slot input inventory. Each frame, ConsumeInput turns finished processing into growth,
- * stage animations and completion; CreateDeliveryOrders then refills empty input slots with
- * delivery work orders; ResetStateChanges clears StateChanged at the start of the next frame.
+ * stage animations and completion; CreateDeliveryOrders then orders crates for empty input slots,
+ * but no more than the remaining growth can use; ResetStateChanges clears StateChanged at the start
+ * of the next frame.
  */
 using System;
 using Unity.Collections;
@@ -35,8 +36,8 @@
     }
 
     /// <summary>
-    /// Request tag consumed and removed by CreateDeliveryOrders after it fills the empty input
-    /// slots.
+    /// Request tag consumed and removed by CreateDeliveryOrders after it orders the crates the
+    /// artifact still needs, which can be fewer than the empty input slots.
     /// </summary>
     public struct RefreshDeliveries : IComponentData
     {
@@ -54,7 +55,7 @@
     /// </summary>
     public bool StateChanged;
     /// <summary>
-    /// Template unit copied into each empty input slot and into each delivery order.
+    /// Template unit copied into each delivery order and into the input slot reserved for it.
     /// </summary>
     public InventoryUnit SelectedPotion;
     public float TargetGrowth;
@@ -65,6 +66,61 @@
     /// </summary>
     public int CurrentStage;
     public float Growth;
+
+    /// <summary>
+    /// Least growth a processed potion adds. Also assumed for potions whose grade is unknown, so
+    /// that an estimate never orders too few crates.
+    /// </summary>
+    const float MinGrowthPerPotion = 1;
+    /// <summary>
+    /// Most growth a processed potion adds, reached at FullGrowthGrade.
+    /// </summary>
+    const float MaxGrowthPerPotion = 5;
+    /// <summary>
+    /// Potion grade from which a potion adds MaxGrowthPerPotion.
+    /// </summary>
+    const float FullGrowthGrade = 12;
+
+    /// <summary>
+    /// Growth added by processing one potion of the given grade. Shared by ConsumeInput, which
+    /// applies it, and CreateDeliveryOrders, which plans with it.
+    /// </summary>
+    public static float GetGrowthPerPotion(float grade)
+    {
+        // Potion grade scales growth: grade 0 gives 1, grade 6 gives 2.5 before rounding, grade 12
+        // or higher gives 5.
+        float multiplier = Mathf.Clamp(grade / FullGrowthGrade * MaxGrowthPerPotion, MinGrowthPerPotion,
+            MaxGrowthPerPotion);
+        return Utils.RoundToInt(multiplier);
+    }
+
+    /// <summary>
+    /// Number of potions still needed to reach TargetGrowth when each one adds growthPerPotion;
+    /// zero once the target is reached.
+    /// </summary>
+    public int GetPotionsToFinish(float growthPerPotion)
+    {
+        float remainingGrowth = TargetGrowth - Growth;
+        if (remainingGrowth <= 0) return 0;
+
+        // Rounded up because a partly used potion is still a whole potion; 6 remaining at 5 per
+        // potion needs 2.
+        return Mathf.CeilToInt(remainingGrowth / Mathf.Max(growthPerPotion, MinGrowthPerPotion));
+    }
+
+    /// <summary>
+    /// Number of crates to order now, limited both by the input slots and by the remaining growth.
+    /// Occupied slots include those reserved for crates that are already on order.
+    /// </summary>
+    public int GetCratesToOrder(int maxSlots, int occupiedSlots, float growthPerPotion)
+    {
+        // Every crate is counted as a single potion's growth, so a crate that lasts longer can
+        // only make this estimate too high, never too low.
+        int wantedCrates = Mathf.Min(maxSlots, GetPotionsToFinish(growthPerPotion));
+
+        // The input can hold more than is wanted, for example when it is overfull.
+        return Mathf.Max(0, wantedCrates - occupiedSlots);
+    }
 
     public static void ChangePotion(Entity artifactEntity, Guid potionId)
     {
@@ -109,8 +165,8 @@
 
         // Empty the input inventory
         Equipment.Machine machine = em.GetComponentData<Equipment.Machine>(artifactEntity);
-        // Delivered crates of the old potion are discarded; CreateDeliveryOrders refills the slots
-        // with the new one.
+        // Delivered crates of the old potion are discarded; CreateDeliveryOrders orders as many
+        // crates of the new one as the remaining growth needs and the slots allow.
         DynamicBuffer<InventoryUnit> inputInventory = em.GetBuffer<InventoryUnit>(machine.InputInventory);
         inputInventory.Clear();
 
@@ -157,7 +213,8 @@
         Inventory.InventoryHolder inventory;
         (machine.InputInventory, inventory) =
             Inventory.CreateInventory(entity, false, string.Format("{0} Input", prefabDebugName));
-        // The slot count sets how many crates CreateDeliveryOrders keeps on order at once.
+        // The slot count sets how many crates CreateDeliveryOrders keeps on order at most; close
+        // to the target growth it orders fewer.
         inventory.MaxSlots = 3;
         em.SetComponentData(machine.InputInventory, inventory);
 
@@ -213,10 +270,7 @@
                     
                     if (database.TryGetValue(endProcessing.Output.ItemId, out InventoryDatabaseEntry output))
                     {
-                        // Potion grade scales growth: grade 0 gives 1, grade 6 gives 2.5 before
-                        // rounding, grade 12 or higher gives 5.
-                        float multiplier = Mathf.Clamp(GetComponentDataFromEntity<Potion>(true)[output.entity].Grade / 12f * 5, 1, 5);
-                        artifact.Growth += Utils.RoundToInt(multiplier);
+                        artifact.Growth += GetGrowthPerPotion(GetComponentDataFromEntity<Potion>(true)[output.entity].Grade);
                         artifact.StateChanged = true;
                     }
 
@@ -248,7 +302,8 @@
                             ecb.RemoveComponent<Equipment.NeedsOperator>(entity);
        
                             // The input buffer is cleared directly here, while the tag changes
-                            // apply later at playback.
+                            // apply later at playback. Crates left here are lost, which is why
+                            // CreateDeliveryOrders limits its orders to the remaining growth.
                             DynamicBuffer<InventoryUnit> inputInventory = GetBufferFromEntity<InventoryUnit>(false)[endProcessing.Machine.InputInventory];
                             inputInventory.Clear();
 
@@ -262,8 +317,8 @@
                         }
                         else
                         {
-                            // Not done yet, so the consumed slot is refilled through a new
-                            // delivery order.
+                            // Not done yet, so the consumed slot may need a new delivery order;
+                            // CreateDeliveryOrders decides from the growth still missing.
                             ecb.AddComponent<RefreshDeliveries>(entity);
                         }
 
@@ -321,6 +376,8 @@
             float time = gameTime.Time;
             float deliveryPriority = GameManager.Config.workers.deliveryTaskPriority;
             int crateSize = GameManager.Config.alchemy.potionCrateSize;
+            // Needed to look up the grade of the selected potion.
+            var database = InventoryDatabase.GetDatabase();
             
             Entities
                 .WithStoreEntityQueryInField(ref _query)
@@ -331,10 +388,20 @@
                     DynamicBuffer<InventoryUnit> inputInventory =
                         GetBufferFromEntity<InventoryUnit>(false)[machine.InputInventory];
 
-                    // With MaxSlots 3 and one unit already present, two orders are created; a full
-                    // or overfull inventory creates none.
-                    int missingSlots = inventory.MaxSlots - inputInventory.Length;
-                    for (int i = 0; i < missingSlots; i++)
+                    // A potion without a known grade is planned with the least growth, which errs
+                    // on the side of ordering too much instead of starving the machine.
+                    float growthPerPotion = MinGrowthPerPotion;
+                    if (database.TryGetValue(artifact.SelectedPotion.ItemId, out InventoryDatabaseEntry potion)
+                        && HasComponent<Potion>(potion.entity))
+                    {
+                        growthPerPotion = GetGrowthPerPotion(GetComponentDataFromEntity<Potion>(true)[potion.entity].Grade);
+                    }
+
+                    // With MaxSlots 3 and one unit already present, two orders are created while
+                    // at least three potions are still needed, and one when only two are needed; a
+                    // full or overfull inventory creates none.
+                    int cratesToOrder = artifact.GetCratesToOrder(inventory.MaxSlots, inputInventory.Length, growthPerPotion);
+                    for (int i = 0; i < cratesToOrder; i++)
                     {
                         // The slot is filled with a placeholder immediately, so a later refresh
                         // does not order the same slot again.
